When the statement-sequence or block factory is given fewer positions than its delimiters need, it fails with a bare index error, or with a null reference if the position array was never initialised. Neither says whether the semicolon, the begin keyword or the end keyword has no position, so a fault in the recorded positions is hard to trace from the formatter. Such input should be rejected with an ArgumentException, still at the factory call, that names the construct, the missing delimiter and the number of positions supplied. Arrays with enough positions must behave as they do now.

Both factories turn one or two folded children and an array of recorded positions into a lazy sequence, and both pick the positions out by fixed index. The semicolon factory reads p[0], and the block factory reads p[0] for the begin keyword and p[1] for the end keyword. The comments above those reads already admit that a short array makes the indexer throw. So the precondition is known, but the only thing enforcing it is the indexer, which has no idea what the index stands for.

That matters because the two sides of the contract are far apart. Whoever records positions decides how many there are, and the formatter merely trusts the count. If a statement is recorded without its semicolon position, the failure is an IndexOutOfRangeException that mentions neither semicolons nor statements. A default ImmutableArray is worse: its indexer throws a NullReferenceException, which points the reader towards a missing fold or container when the real problem is an array that was never filled in.

Take a block with a single position, say only the one for its begin keyword. Under the present lines p[0] succeeds, p[1] throws, and the message is the generic one about array bounds. With the new lines the first read succeeds as before, and the second throws an ArgumentException saying that the block needs a position for its end keyword at index 1, but the position array holds 1. An empty array given to the semicolon factory likewise reports that the statement sequence needs a position for its semicolon at index 0 and that the array holds 0.

I considered being lenient and leaving out the delimiter when its position is missing. That would mean carrying an optional position into the sequence classes and giving each one a path that skips a container. It would also produce plausible-looking code with a semicolon or an end keyword silently gone, which is a poor result for something whose job is to show source faithfully. Making up a position is no better, since the container would then claim a place in the source that nobody recorded. These inputs already fail today, so I keep them failing and make the failure explain itself.

The check is the same for all three delimiters, so I want it in one private method on CodeFormatter that takes the array, the index and the two words that go into the message. The nested factory classes can call it directly. Writing the test out at each read would mean three copies of the default-array handling, and that is the part most easily forgotten: Length also throws on a default array, so IsDefault has to be consulted first. I count such an array as holding no positions, which gives it the same message as an empty one.

The comparison only asks whether the index lies inside the array. I deliberately do not demand an exact length, because longer arrays are accepted today and their extra entries are simply ignored. For a block the begin keyword is read first, so an empty array is reported for the begin keyword and a one-element array for the end keyword. The timing does not move either: the positions are read when the factory is invoked, before the sequence object is built, so the error still surfaces there and not halfway through enumeration.

The one difference a caller can notice is the exception, in its type and its message. Code that catches IndexOutOfRangeException or NullReferenceException around these factories would stop matching; that is probably nobody, but it still has to be checked. AssignmentSequence needs nothing here, because its caller hands it an operator position directly and not an array. The opening comment of the file states only that callers must supply the positions, and the comments beside the reads describe the old failure, so they have to change with it.

Tests should pin the failing shapes: an empty and a default array for each factory, and one position for a block, checking the exception type and that the message names the right delimiter. Beside those I want the accepted shapes: exactly one position for the semicolon, exactly two for a block, and a longer array for each, confirming that the delimiter containers carry the positions from the expected indices.

@@ -5,7 +5,8 @@
  * three sequence classes are state machines on GeneratedSequenceBase. Each yields the first
  * child's containers, then a delimiter container built from a recorded Position, then the rest.
  * The factories read those positions from the ImmutableArray<Position> by fixed index, so callers
- * must supply them at those indices.
+ * must supply them at those indices. A factory given too few positions throws an
+ * ArgumentException that names the delimiter whose position is missing.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,24 @@
       internal static readonly TupleAccessFolder Instance = new TupleAccessFolder();
     }
     /// <summary>
+    /// Reads the position of one delimiter from the recorded positions. An array too short to hold
+    /// the index, or one that was never initialised, is rejected with an ArgumentException naming
+    /// the construct, the delimiter and the number of positions found. Extra positions are ignored.
+    /// For example, a block with only one position is rejected for its end keyword.
+    /// </summary>
+    private static Position RequireDelimiterPosition(ImmutableArray<Position> p, int index, string construct, string delimiter)
+    {
+      // Length and the indexer both throw NullReferenceException on a default array, so such an
+      // array is counted as holding no positions.
+      int count = p.IsDefault ? 0 : p.Length;
+      if (index >= count) {
+        throw new ArgumentException(
+          $"The {construct} needs a position for its {delimiter} at index {index}, but the position array holds {count}.",
+          nameof(p));
+      }
+      return p[index];
+    }
+    /// <summary>
     /// Lazy sequence that yields the first statement's containers, one semicolon container, then
     /// the second statement's containers. For example, [a, b] and [c] give a, b, ;, c. An empty
     /// first statement with [c] gives ;, c.
@@ -286,9 +305,9 @@
       internal SemicolonSequenceFactory() {}
       public override IEnumerable<Container> Invoke(Semantics.NodePath _ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Statement, IEnumerable<Container>> s1acc, Vallavan.Folder.Folded<Vallavan.Syntax.Statement, IEnumerable<Container>> s2acc, ImmutableArray<Position> p)
       {
-        // The semicolon position must sit at index 0; an empty position array makes the indexer
-        // throw.
-        Position p_T_SEMICOLON = p[0];
+        // The semicolon position must sit at index 0. It is read here and not during enumeration,
+        // so a missing position is reported as soon as the factory is invoked.
+        Position p_T_SEMICOLON = RequireDelimiterPosition(p, 0, "statement sequence", "semicolon");
         return new SemicolonSeparatedSequence(s1acc, s2acc, p_T_SEMICOLON, null, 0, null);
       }
       internal static readonly SemicolonSequenceFactory Instance = new SemicolonSequenceFactory();
@@ -398,9 +417,11 @@
       internal BlockSequenceFactory() {}
       public override IEnumerable<Container> Invoke(Semantics.NodePath _ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Statement, IEnumerable<Container>> sacc, ImmutableArray<Position> p)
       {
-        // Index 0 must hold the begin position and index 1 the end position; an array shorter than
-        // two makes the indexer throw.
-        Position p_T_BEGIN = p[0]; Position p_T_END = p[1];
+        // Index 0 must hold the begin position and index 1 the end position. The begin keyword is
+        // checked first, so an empty array is reported for it and a one-element array for the end
+        // keyword.
+        Position p_T_BEGIN = RequireDelimiterPosition(p, 0, "block", "begin keyword");
+        Position p_T_END = RequireDelimiterPosition(p, 1, "block", "end keyword");
         return new BlockKeywordSequence(sacc, p_T_BEGIN, p_T_END, null, 0, null);
       }
       internal static readonly BlockSequenceFactory Instance = new BlockSequenceFactory();
